The gift tests leave several behaviours loosely pinned. The main menu button test hides all three buttons at once, so it would still pass if one condition, such as a closed hour, hid every button. Nothing checks that the hour flags are read at the current hour. BuyPack is never tried with a gold price, nor with an unaffordable jewel price. The time pack countdown is not checked at the one-day boundary or beyond it. An unpaid time pack and a time pack without prop 2002 are never tried. These cases should be covered.

The main menu test, MainMenuButtonsFollowHourRateAndDueTime, sets three conditions at once before building the UI. It fills the MainRoleGift node's popupTimes with 24 zeros, sets the MainPetGift node's rate to -1 and moves pack 5's dueTime one second into the past. It then asserts that roleGiftBtn, petGiftBtn and timeGiftBtn are all inactive. That is a correct check of the combined outcome, but it cannot tell which condition hid which button. A bug where the hour check guards every button, or where the pet rate roll decides the time button, would pass unnoticed, because all three buttons go dark anyway.

I keep that test as it is, because it is a real check and I drop nothing. I add a Theory beside it that applies one condition at a time. With "hour", only popupTimes is zeroed and the expectation is role hidden, pet shown and time shown. With "rate" it is role shown, pet hidden and time shown. With "due" it is role shown, pet shown and time hidden. The baseline that all three buttons show on a fresh Boot(false) already comes from MainMenuRoleButtonBuysTheShownRoles, so leaving the other two nodes untouched should give active buttons.

Two places compare the three buttons' activeSelf, so I add a small helper next to MainUI. It takes the UI transform and three booleans and asserts each button by name. The role test's foreach over the three names becomes one call with true, true, true. The all-hidden test becomes a call with false, false, false. The assertions stay the same and only the spelling is shorter. The helper also reports which button failed, where the foreach loop only failed somewhere inside the loop.

The hour check needs its own case. The existing data, a string of 24 '0' characters, shows that popupTimes holds one flag per hour and that '0' means closed. A string of all zeros proves nothing about which index is read. I add a Theory with two rows. In one, only the flag at DateTime.Now.Hour is open and all the others are closed. In the other, only the current hour is closed and all the others are open. The role button should follow the current hour's flag in both rows, while pet and time stay shown. If the code read hour + 1, or used UTC against local time, one of the two rows would fail.

I take '1' as the open flag. That is probably the convention, since the only visible value is '0' for closed and the default data leaves the button shown. If the real open marker differs, this is the one assumption to check. A run that starts at xx:59:59 could see the hour change between setting the string and building the UI. That race is narrow and I accept it rather than add a clock seam that the file does not have.

BuyPackPaysByPriceType already has an assertion for gold, `type == PriceType.Gold && affordable ? 0 : held`, but no row ever passes PriceType.Gold. The branch is written and never run. I add (Gold, true) and (Gold, false). With (Gold, true), held is 4, the price is 4 and gold should fall to 0. The pack is recorded, PersistentDoubleGolds is set and no SDKControl.pay call appears. With (Gold, false), held is 3 and nothing changes: gold stays 3 and jewel stays 3, and nothing is recorded.

I also add (Jewel, false). Today only the affordable jewel row runs, so an unaffordable jewel purchase could wrongly grant the pack and nothing would catch it. For these rows JavaHost.PayAnswersPaid is set from affordable as before. For non-money prices it probably has no effect, and the body of the test stays unchanged.

TimePackCountdown covers two cases. The first is 3h 4m 5.5s with ignoreDue true, which gives "03:04:05", so the display truncates the half second. The second is one hour with ignoreDue false, which hides the label. The boundary against the day display is never touched. I add 23*3600 + 59*60 + 59.5 seconds, which should read "23:59:59" because the TimeSpan's Days is still 0. I also add two days plus 60 seconds, which should read "剩余2天". TimePackShowsDaysLeft shows that exact format for the main menu path, and ShowTimePackDlg probably shares it. The extra 60 seconds keep the Days value at 2 even if a few milliseconds pass before the dialog computes it.

The comment above the Theory reads "Within a day the countdown reads hh:mm:ss; a pack that keeps its due time hides it". Once it covers the day case it is incomplete, so I extend it to say that past a day it reads the days left.

TimePackShowsDaysLeft forces item 2 of pack 5 to prop 2002 and asserts that Explain is active. It never shows that Explain stays hidden otherwise, so a dialog that always showed the explanation would pass. I add a Fact that opens the time pack from the main menu with the default items and asserts that Explain is inactive. This rests on the default pack 5 probably not holding prop 2002. The existing test replaces item 2 to get one, which suggests the default pack has none.

MainMenuPackDialogsGiveShownItemsWhenPaid claims that the pet and time dialogs give their items only when paid. It has rows for pet paid, time paid and pet unpaid, but no time unpaid row. I add ("timeGiftBtn", false). The dialog should still hide, no AwardInfoListDlg should appear and isOwnPet(3, 1) should stay false. The comment already describes this, so it needs no change.

The merged edit that rewrites the buttons test also covers the InlineData line of the following Theory, because the two sit only a few lines apart. Besides ToCharArray, every new case uses only calls that the file already makes: Boot, MainUI, Channel, Shown, Label, Click, EngineHost.Step, GiftSystem and the PackItem fields. Beyond the helper I need no new members, and no new import, since string, char and DateTime are already in use.

None of the production code or assertions loosens. Every existing check stays, two of them now go through the helper with the same meaning, and the rest of the change is new rows and new tests.

@@ -29,6 +29,13 @@
         GameObject ui = Object.Instantiate(Prefabs.BuildMainUIGift());
         EngineHost.Step();
         return ui.transform;
+    }
+
+    static void AssertButtons(Transform ui, bool role, bool pet, bool time)
+    {
+        Assert.Equal(role, ui.Find("roleGiftBtn").gameObject.activeSelf);
+        Assert.Equal(pet, ui.Find("petGiftBtn").gameObject.activeSelf);
+        Assert.Equal(time, ui.Find("timeGiftBtn").gameObject.activeSelf);
     }
 
     // EnterGame opens the node dialog: the free pack, then the random pack resolved to a prop pack, then it ends.
@@ -131,6 +138,9 @@
     [Theory]
     [InlineData(PriceType.Jewel, true)]
     [InlineData(PriceType.Money, false)]
+    [InlineData(PriceType.Gold, true)]
+    [InlineData(PriceType.Gold, false)]
+    [InlineData(PriceType.Jewel, false)]
     public void BuyPackPaysByPriceType(PriceType type, bool affordable)
     {
         Boot(false);
@@ -178,8 +188,7 @@
     {
         Boot(false);
         Transform ui = MainUI();
-        foreach (string btn in new[] { "roleGiftBtn", "petGiftBtn", "timeGiftBtn" })
-            Assert.True(ui.Find(btn).gameObject.activeSelf);
+        AssertButtons(ui, true, true, true);
         Click(ui, "roleGiftBtn");
         var role = Shown<Beltelor_SubPackRole>();
         Assert.Equal("仅需10元", Label(role, "scaleInfo"));
@@ -199,13 +208,39 @@
         Channel.GetPackNode(GameNode.MainRoleGift).popupTimes = new string('0', 24);
         Channel.GetPackNode(GameNode.MainPetGift).rate = -1;
         Channel.GetPackItem(5).dueTime = DateTime.Now.AddSeconds(-1);
-        Transform ui = MainUI();
-        foreach (string btn in new[] { "roleGiftBtn", "petGiftBtn", "timeGiftBtn" })
-            Assert.False(ui.Find(btn).gameObject.activeSelf);
+        AssertButtons(MainUI(), false, false, false);
+    }
+
+    // Each condition alone hides only its own button; the other two stay shown.
+    [Theory]
+    [InlineData("hour")]
+    [InlineData("rate")]
+    [InlineData("due")]
+    public void MainMenuButtonHiddenOnlyByItsOwnCondition(string condition)
+    {
+        Boot(false);
+        if (condition == "hour")
+            Channel.GetPackNode(GameNode.MainRoleGift).popupTimes = new string('0', 24);
+        else if (condition == "rate")
+            Channel.GetPackNode(GameNode.MainPetGift).rate = -1;
+        else
+            Channel.GetPackItem(5).dueTime = DateTime.Now.AddSeconds(-1);
+        AssertButtons(MainUI(), condition != "hour", condition != "rate", condition != "due");
+    }
+
+    // popupTimes holds one flag per hour of the day; only the current hour's flag decides the role button.
+    [Theory, InlineData(true), InlineData(false)]
+    public void MainMenuRoleButtonFollowsCurrentHourFlag(bool open)
+    {
+        Boot(false);
+        char[] hours = new string(open ? '0' : '1', 24).ToCharArray();
+        hours[DateTime.Now.Hour] = open ? '1' : '0';
+        Channel.GetPackNode(GameNode.MainRoleGift).popupTimes = new string(hours);
+        AssertButtons(MainUI(), open, true, true);
     }
 
     // The pet and time pack dialogs give their shown items only when paid, and hide either way.
-    [Theory, InlineData("petGiftBtn", true), InlineData("timeGiftBtn", true), InlineData("petGiftBtn", false)]
+    [Theory, InlineData("petGiftBtn", true), InlineData("timeGiftBtn", true), InlineData("petGiftBtn", false), InlineData("timeGiftBtn", false)]
     public void MainMenuPackDialogsGiveShownItemsWhenPaid(string btn, bool paid)
     {
         Boot(false);
@@ -261,9 +296,21 @@
         Assert.False(time.gameObject.activeSelf);
     }
 
-    // Within a day the countdown reads hh:mm:ss; a pack that keeps its due time hides it.
+    // Without prop 2002 in it the time pack keeps the explanation hidden.
+    [Fact]
+    public void TimePackHidesExplainWithoutProp2002()
+    {
+        Boot(false);
+        Click(MainUI(), "timeGiftBtn");
+        EngineHost.Step();
+        Assert.False(Shown<Beltelor_SubPackTime>().transform.Find("Explain").gameObject.activeSelf);
+    }
+
+    // Within a day the countdown reads hh:mm:ss, past a day the days left; a pack that keeps its due time hides it.
     [Theory]
     [InlineData(3 * 3600 + 4 * 60 + 5.5, true, "03:04:05")]
+    [InlineData(23 * 3600 + 59 * 60 + 59.5, true, "23:59:59")]
+    [InlineData(2 * 86400 + 60, true, "剩余2天")]
     [InlineData(3600, false, null)]
     public void TimePackCountdown(double seconds, bool ignoreDue, string text)
     {
